When a division list response is converted to view models, entries that carry meter man, block and district counts lose them, and the view models show default values instead. Those counts should survive the list conversion as they do when such an entry is converted individually.

The list conversion for DivisionResponseDTO filters out null entries and blank keys, then calls ToQuarelixBasicType on each remaining item. Extension method overloads are chosen at compile time from the declared type, and the items are declared as DivisionInfo. An entry that is really a DivisionInfoExtension therefore goes through the plain DivisionInfo conversion, which leaves the eight count properties at their defaults. Nothing fails; the numbers simply disappear.

I want the list conversion to look at each entry's runtime type and pick the matching overload. The tempting alternative is to redirect inside the DivisionInfo conversion, but the DivisionInfoExtension overload calls that method itself before filling in the counts, so a redirect there would recurse without end. Moving the count mapping into the base conversion would also work, yet it reshapes two methods to repair one call site. Choosing the overload where the declared type hides the real one keeps both item conversions as they are. The comment in the base conversion should also say that a caller holding a DivisionInfoExtension as a DivisionInfo gets no counts from it, since that is the trap here.

Take a response with one DivisionInfoExtension entry whose key is "D1" and whose meter man count is 5. Today the resulting view model has the key "D1" but a default meter man count; with the runtime check it has 5, and the other seven counts follow the same path. A plain DivisionInfo entry with key "D2" still takes the base conversion and keeps its default counts. An entry with key "  " is dropped before either conversion runs, so the null that a blank key produces still does not reach the result.

A test should pin down a mixed list: one entry of each type plus a blank-key entry, checking the order, all eight counts on the extended entry and defaults on the plain one. Whether every source of these responses fills the list with extended entries still has to be checked; where it supplies plain ones, the result is unchanged. The query stays deferred, so the type check runs on each enumeration, at negligible cost.

@@ -132,8 +132,9 @@
             UserPhoneNumber = self.MngPhoneNo,
             DepartmentPhoneNumber = self.MngTelNo
         };
-        // The eight count properties are left at their defaults here; the DivisionInfoExtension
-        // overload fills them in after calling this method.
+        // The eight count properties are left at their defaults here, even when self is a
+        // DivisionInfoExtension at run time; the DivisionInfoExtension overload fills them in after
+        // calling this method, so callers holding the base type must select that overload themselves.
         var result = new DivisionInfoDtoViewModel(null)
         {
             SaveTime = serviceBaseViewModel.SaveTime,
@@ -274,7 +275,8 @@
     }
     /// <summary>
     /// Entries with a blank DivisionKey are dropped before conversion, so the item conversion's
-    /// null return for blank keys never reaches this result.
+    /// null return for blank keys never reaches this result. Entries that are DivisionInfoExtension
+    /// instances keep their eight counts; plain DivisionInfo entries leave them at their defaults.
     /// </summary>
     public static IEnumerable<DivisionInfoDtoViewModel> ToQuarelixBasicType(this DivisionResponseDTO self)
     {
@@ -282,8 +284,12 @@
             return [];
 
         var dataList = self.DataList.Where(i => i != null && !string.IsNullOrWhiteSpace(i.DivisionKey));
+        // Extension methods bind to the declared element type, so the runtime type is tested here
+        // to reach the overload that copies the counts.
         if (dataList.Any())
-            return dataList.Select(i => i.ToQuarelixBasicType());
+            return dataList.Select(i => i is DivisionInfoExtension divisionExtension
+                ? divisionExtension.ToQuarelixBasicType()
+                : i.ToQuarelixBasicType());
 
         return [];
     }
